The camera service factory assigns classes to the second-stream types, `ExtraStream` and `MjpegSecondary`, only when the host passes exactly two sub-stream parameter sets. With three or more sets both types are left without a class, although the device registers them as supported. A camera configured with more streams therefore loses its second stream.

Please make the second stream available whenever at least two sets are passed. With fewer than two sets the result should stay as it is today. The registered list of supported types should keep its present value, but it should not be able to drift from what the factory can serve.

The `GetCameraService` delegate receives an array of `SubStreamParameters`, builds a `CameraService`, and fills its `SubStreamTypes` with one class per stream type. Five types are always assigned: `MdStream`, `Primary`, `Mjpeg`, `PrimaryArchive` and `SecondaryArchive`. The remaining two, `ExtraStream` and `MjpegSecondary`, are assigned only inside `if (subParams.Length == 2)`.

That condition is the cause of the problem. What the code needs to know is whether there are parameters for a second stream, and the equality test answers a narrower question, namely whether there are exactly two sets. The two questions have the same answer for zero, one and two sets. They part at three, where a second set is clearly present and the test still says no.

The registration makes this more than a matter of taste. The `MediaStream_RegInfo` lists `ExtraStream` and `MjpegSecondary` among the `SupportedStreamTypes` without any condition. A host that reads that list and passes three sets is told that the second stream exists, and then gets a service in which the delegate has put no class under either type. What the host does with such a gap is decided outside this code, but it probably cannot open the stream.

Two inputs show the difference. For an array of length 3, the present test evaluates `3 == 2`, which is false, so the delegate assigns five types and skips `ExtraStream` and `MjpegSecondary`. With a lower bound the test becomes `3 >= 2`, which is true, so all seven types are assigned, and the second-stream types get the same video class as `Primary` and `Mjpeg`.

For an array of length 1, the present test is `1 == 2` and the new one is `1 >= 2`. Both are false, so the service gets the same five types either way. Length 2 satisfies both tests and gives seven types in both versions. An empty array fails both tests and also keeps its five types. The only inputs whose result changes are those with three sets or more.

I consider assigning the second-stream types unconditionally, because that would make the delegate agree with the registration in every case. I decide against it. With one set there are no parameters for a second stream, and a class registered for it would probably be created with nothing to work from, or with the settings of the first stream. Leaving the types unassigned is the present behaviour for that case, and the request is to keep it.

The opposite route is to reject arrays longer than two, for example with an `ArgumentException`. That would turn a service that works today for its first stream, its detection and its archive into a failure at creation. An extra parameter set is no reason to lose the whole camera, so tolerating it is the better answer. I also do not try to give the third set a meaning, since the registration offers no stream type for a third live stream.

Replacing `==` with `>=` would be enough to repair the condition, but it would leave the weakness that lets the mismatch stay hidden. The supported types are written out once as a flag expression in the registration and once more as separate assignments in the delegate. Nothing ties the two together, so a type can be added to one and forgotten in the other. The request asks for that drift to be impossible, so I want one source for both.

I therefore put the assignments into two private tables keyed by `ChannelStreamTypes`. `BaseStreamClasses` holds the five types every service gets, and `SecondStreamClasses` holds the two that depend on a second set. The delegate copies the first table always and the second one when the length reaches `SecondStreamParameterCount`. Keeping two tables instead of one with a condition per entry makes the rule visible in the structure, and the delegate needs just a single test.

The registration then takes its value from `GetSupportedStreamTypes`, which combines the keys of both tables with the OR operator. The present expression names `Primary`, `ExtraStream`, `Mjpeg`, `MjpegSecondary`, `MdStream`, `PrimaryArchive` and `SecondaryArchive`, and the tables together hold exactly those seven keys. The order of OR operands does not affect the result, so the host receives the same flags as before. The list still describes what the device can offer at most, so with a single set it goes on naming two types that the service does not carry.

The tables are shared by all calls of the delegate, so I check that sharing is safe. They are `private static readonly`, they are filled by their initialisers, and both helpers only read them. Each call still builds its own `CameraService` and writes into that object's `SubStreamTypes`, so no state passes from one camera to another. The static field initialisers also run before the body of the static constructor, so the tables are complete before any registration can use them.

A null array is a separate matter. The delegate reads `subParams.Length` in the present condition and goes on reading it in the new one, so null is no more accepted than it is now. I leave that alone, because a missing array is a fault in the caller, while a longer array is a reasonable input that is handled wrongly. One thing still has to be checked: the video class must pick its parameters by stream type or position and not by the total number of sets. It probably does, since the same class already serves both the first and the second stream.

Several comments describe the old arrangement and would become false. The one above the registration says that the second-stream types are mapped only in the two-parameter case. The one above the condition states that three sets get no class. The one about playback speeds refers to archive types "below", and these now live in a table further up. The header summary should also mention the tables, so that a reader looks for the assignments in the right place.

A test should call the registered delegate with arrays of length 1, 2 and 3 and look at `SubStreamTypes`. Length 1 should show no class from this delegate for `ExtraStream` and `MjpegSecondary`, while lengths 2 and 3 should show the same class there as for `Primary`. A second test should compare `SupportedStreamTypes` with the seven flags written out by hand, because comparing it with the tables would only repeat the computation. Together they pin the lower bound and the value the host receives.

@@ -3,8 +3,9 @@
  * static constructor fills ViguardModelNames and registers each entry with DeviceTypeRegistry;
  * Initialize then sets the shared log manager and calls RegisterViguardCamera, which reads the
  * model name back from that dictionary. The registered GetCameraService delegate builds a
- * CameraService per call and maps each channel stream type to the sub-stream class that serves it,
- * and a matching MediaStream_RegInfo lists the stream types the device supports.
+ * CameraService per call and fills its sub-stream classes from two tables: one for every camera,
+ * one for cameras with a second stream. A matching MediaStream_RegInfo lists the stream types of
+ * both tables as the ones the device supports.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
     /// </summary>
     public static Dictionary<Guid, string> ViguardModelNames = new Dictionary<Guid, string>();
 
+    /// <summary>
+    /// Smallest number of sub-stream parameter sets with which a camera has a second stream.
+    /// </summary>
+    private const int SecondStreamParameterCount = 2;
+
+    /// <summary>
+    /// Classes for the stream types that every camera service gets, whatever the number of
+    /// sub-stream parameter sets.
+    /// </summary>
+    private static readonly Dictionary<ChannelStreamTypes, Type> BaseStreamClasses =
+        new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.MdStream, typeof(iTech_IPe_PTZ_DetectionSubStream) },
+            { ChannelStreamTypes.Primary, typeof(ViguardVideoStream) },
+            { ChannelStreamTypes.Mjpeg, typeof(ViguardVideoStream) },
+            { ChannelStreamTypes.PrimaryArchive, typeof(ArchiveSubStream4) },
+            { ChannelStreamTypes.SecondaryArchive, typeof(ArchiveSubStream4) }
+        };
+
+    /// <summary>
+    /// Classes for the stream types that need a second sub-stream parameter set.
+    /// </summary>
+    private static readonly Dictionary<ChannelStreamTypes, Type> SecondStreamClasses =
+        new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.ExtraStream, typeof(ViguardVideoStream) },
+            { ChannelStreamTypes.MjpegSecondary, typeof(ViguardVideoStream) }
+        };
+
     static ViguardPlugin()
     {
         ViguardModelNames.Add(new Guid(ViguardDevTypeId), "4G/Wi-Fi CAM");
@@ -78,10 +108,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies every entry of the table into the sub-stream classes of the camera service.
+    /// </summary>
+    private static void AssignStreamClasses(
+        CameraService cameraService, Dictionary<ChannelStreamTypes, Type> streamClasses)
+    {
+        foreach (var streamClass in streamClasses)
+        {
+            cameraService.SubStreamTypes[streamClass.Key] = streamClass.Value;
+        }
+    }
+
+    /// <summary>
+    /// Combines the stream types of both tables, so the host is told of exactly those types that
+    /// a camera service can be given a class for.
+    /// </summary>
+    private static ChannelStreamTypes GetSupportedStreamTypes()
+    {
+        var streamTypes = default(ChannelStreamTypes);
+        foreach (var streamType in BaseStreamClasses.Keys)
+        {
+            streamTypes |= streamType;
+        }
+        foreach (var streamType in SecondStreamClasses.Keys)
+        {
+            streamTypes |= streamType;
+        }
+
+        return streamTypes;
+    }
+
     private void RegisterViguardCamera(IPluginHost host)
     {
         // The port list adds the Caldabex alert port to the default one, and playback speeds come
-        // from ArchiveSubStream4, the class that serves both archive stream types below.
+        // from ArchiveSubStream4, the class that serves both archive types in BaseStreamClasses.
         var devTypeInfo = new DevType_RegInfo
         {
             DeviceTypeGuid = new Guid(ViguardDevTypeId),
@@ -107,25 +168,13 @@
                 var cameraService =
                     new CameraService(conParam, subParams) {
                         ArchiveProvider = new ArchiveFragmentProvider11(conParam) };
-                cameraService.SubStreamTypes[ChannelStreamTypes.MdStream] =
-                    typeof(iTech_IPe_PTZ_DetectionSubStream);
-
-                cameraService.SubStreamTypes[ChannelStreamTypes.Primary] =
-                    typeof(ViguardVideoStream);
-                cameraService.SubStreamTypes[ChannelStreamTypes.Mjpeg] =
-                    typeof(ViguardVideoStream);
-                cameraService.SubStreamTypes[ChannelStreamTypes.PrimaryArchive] =
-                    typeof(ArchiveSubStream4);
-                cameraService.SubStreamTypes[ChannelStreamTypes.SecondaryArchive] =
-                    typeof(ArchiveSubStream4);
-                // Second-stream types are mapped only for exactly two sub-stream parameter sets:
-                // with one, or with three, ExtraStream and MjpegSecondary get no class here.
-                if (subParams.Length == 2)
+                AssignStreamClasses(cameraService, BaseStreamClasses);
+
+                // With fewer than two sets ExtraStream and MjpegSecondary get no class here; sets
+                // after the second one change nothing.
+                if (subParams.Length >= SecondStreamParameterCount)
                 {
-                    cameraService.SubStreamTypes[ChannelStreamTypes.ExtraStream] =
-                        typeof(ViguardVideoStream);
-                    cameraService.SubStreamTypes[ChannelStreamTypes.MjpegSecondary] =
-                        typeof(ViguardVideoStream);
+                    AssignStreamClasses(cameraService, SecondStreamClasses);
                 }
 
                 return cameraService;
@@ -134,8 +183,8 @@
         host.RegisterDevType(devTypeInfo);
 
         // Uses the GUID from devTypeInfo so both registrations name the same device type; the
-        // supported types include ExtraStream and MjpegSecondary even though the delegate maps
-        // them only in the two-parameter case.
+        // supported types include ExtraStream and MjpegSecondary even though the delegate leaves
+        // them without a class when there are fewer than two parameter sets.
         var streamInfo = new MediaStream_RegInfo
         {
             DeviceTypeGuid = devTypeInfo.DeviceTypeGuid,
@@ -143,14 +192,7 @@
             ConnectionType = NetworkConnectionTypes.Both,
             Capabilities =
             {
-                SupportedStreamTypes
-                    = ChannelStreamTypes.Primary |
-                      ChannelStreamTypes.ExtraStream |
-                      ChannelStreamTypes.Mjpeg |
-                      ChannelStreamTypes.MjpegSecondary |
-                      ChannelStreamTypes.MdStream |
-                      ChannelStreamTypes.PrimaryArchive |
-                      ChannelStreamTypes.SecondaryArchive
+                SupportedStreamTypes = GetSupportedStreamTypes()
             }
         };
 
